One touch drag is meant to either turn the aim or pull down for a shot, but untidy drags produce shots the player did not mean. Aiming sideways and then pulling down without lifting the finger counts the aiming distance as hook or slice too. A second finger can shift the pull, and a drag survives losing the app's focus or changing the view or club. Aiming distance should never curve the shot, and an interrupted drag should take no shot until the next press. Plain pulls and plain sideways drags should behave as they do now.

ReadPointer keeps one reference point for the whole gesture: pressPosition, set when the button goes down. Everything about the pull is measured from there. The drag becomes a pull once it is further down than it is sideways from the press, and on release both the power and the hook/slice come from the same point. That is right for a drag that goes straight down, and wrong for one that aims first.

The aim turns on every frame where the drag is not yet a pull and the pointer has moved sideways, by that movement times aimSpeed. Those same pixels stay in pointer.x minus pressPosition.x, so when the drag turns into a pull they are spent a second time, as curve.

Take a press at (500, 900), a drag to (700, 900) and then down to (700, 650). Today the aim turns 200 times 0.2, which is 40 degrees. At the bottom the drag is 200 sideways and 250 down, so it counts as a pull, and letting go calls StartShot with a power of about 0.83 and a hook/slice of about 0.67. The player pulled perfectly straight and still gets a heavily curved shot.

The same reference point also hides legitimate pulls. If the finger lets go at (700, 750), the drag is 200 sideways against 150 down, so pulling never becomes true and nothing happens, although 150 pixels of pull is five times minPull. After a sideways drag of 300 pixels or more, a pull is not even recognised until it is already past fullPull.

I want each sideways pixel to belong either to the aim or to the curve. So the reference becomes pullStart, which moves along with the aiming. Whenever a movement is not mainly downward, the aim turns by the sideways distance from pullStart, and pullStart.x moves to the pointer. This makes lastPointerX unnecessary, because the distance not yet used for aiming is exactly the distance from pullStart.

In the first example pullStart ends up at (700, 900). The pull to (700, 650) gives the same power of about 0.83, now with a hook/slice of 0, and the aim still turns 40 degrees. Letting go at (700, 750) now takes a shot at a power of 0.5. A plain pull is unaffected: pressed at (500, 900), moved in one step to (530, 600) and released there, it gives power 1 and hook/slice 0.1 under both rules, because pullStart is still the press.

Moving the reference brings a risk. After aiming, a dip of one pixel straight down would satisfy the downward test, and the aim would lock in the middle of a sideways drag. So once a drag has aimed, the downward distance must reach minPull before it counts as a pull. Until then the aim waits. If the finger goes on sideways, the aim catches up with the whole distance from pullStart. If it goes on down, the small sideways drift becomes curve. A drag that has not aimed still becomes a pull on its first mainly downward movement, as now.

The height of pullStart needs a separate decision. When the movement is mainly sideways, the height follows the pointer, so a slanted aiming drag does not store up power. When the movement is mainly upward, only the sideways position follows. Pressing, going straight up 50 pixels and coming back down therefore still needs minPull below the press, not below the top of the movement.

I considered simply subtracting the distance already aimed from the hook/slice at release. That would cure the curve but leave the recognition rule comparing the pull with the whole aiming distance, so the second example would still be ignored. Restarting the reference at the moment the pull is recognised is no better: with a fast finger that frame already contains part of the real curve, and the 30 pixels of my plain pull would vanish.

The other half of the problem is a drag that stops being one finger's movement. The present code reads only Input.mousePosition, which with several touches probably reports a blend of them. If a pull held at (500, 700) is joined by a finger at (900, 700) and the reported position becomes the midpoint, the pointer jumps to (700, 700), and a pull that started at x 500 is let go with a hook/slice of about 0.67. Trying to follow the first finger by its id would mean a second input path beside the mouse one. Dropping the drag while Input.touchCount is above one is simpler and errs towards no shot, and the finger still resting on the screen does nothing until a new press.

Losing focus or being paused has the same character. pointerHeld stays true while the app is away, and what the release looks like on return probably depends on the platform. Dropping the drag in OnApplicationPause, OnApplicationFocus and OnDisable removes the doubt. I also want ReadPointer to drop a drag when the button is neither held nor just released, since that means the release was missed. In that branch a drag that is not held has nothing to lose, so it needs no extra condition.

SetAerialView and SelectClub change what a drag means while it is in progress: a pull begun with one view or club should not end as a shot with another. Both can drop it through the same small method. Neither changes its signature, and calls such as selecting the putter and then calling StartShot directly involve no drag, so they keep working. NetworkPlayer also calls StartShot directly, so an opponent's shots do not depend on this gesture.

I leave two things alone. An interrupted drag keeps whatever aim it had already turned, because the player saw it turn and can turn it back. A pull let go further sideways than fullPull still gives a hook/slice above 1, as today, since that sideways distance really is part of the pull.

Tests should pin down the two aim-then-pull examples with their power and hook/slice, the plain pull at 1 and 0.1, and a sideways drag of 200 pixels turning 40 degrees with no shot. They should also check that a short dip after aiming does not lock the aim, that an upward movement leaves the pull measured from the press, and that a second touch, a loss of focus, a view change and a club change each prevent the release from taking a shot while the next clean press works again.

@@ -67,13 +67,14 @@
     public float aimSpeed = 0.2f;
 
     /// <summary>
-    /// Pixels a pull down must reach to take a shot.
+    /// Pixels a pull down must reach to take a shot; a drag that has turned the aim must also go
+    /// this far down before it counts as a pull.
     /// </summary>
     public float minPull = 30f;
 
     /// <summary>
-    /// Pixels of pull down for a full-power shot; let go as far sideways, the shot curves with a
-    /// hook/slice of 1.
+    /// Pixels of pull down for a full-power shot; let go as far sideways of where the pull began,
+    /// the shot curves with a hook/slice of 1.
     /// </summary>
     public float fullPull = 300f;
 
@@ -93,9 +94,9 @@
     private NinjaGameMode lastGameMode;
     private Vector3 shotStart;
     private bool pointerHeld;
+    private bool aiming;
     private bool pulling;
-    private Vector3 pressPosition;
-    private float lastPointerX;
+    private Vector3 pullStart;
 
     void OnEnable()
     {
@@ -105,6 +106,26 @@
     void OnDisable()
     {
         EventManager.OnEnterGameMode -= OnEnterGameMode;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// The finger's release may be missed while the app is away, so a drag does not outlast it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
@@ -245,14 +266,22 @@
 
     /// <summary>
     /// The local player's turn in golf with the ball at rest, by touch: a sideways drag turns the
-    /// aim; a pull down, let go at least minPull below the press, takes the shot, its power from
-    /// the pull's length (full at fullPull) and its hook/slice from how far sideways it is let go.
+    /// aim; a pull down, let go at least minPull below where it began, takes the shot, its power
+    /// from the pull's length (full at fullPull) and its hook/slice from how far sideways of that
+    /// point it is let go. A drag that is interrupted takes no shot; the next press starts anew.
     /// </summary>
     private void ReadPointer()
     {
         if (!player.IsLocalPlayer() || player.GameMode != NinjaGameMode.Golf || ball.InFlight() || ball.InPut())
         {
-            pointerHeld = false;
+            CancelDrag();
+            return;
+        }
+
+        // With a second finger down the pointer no longer follows the one that pressed.
+        if (Input.touchCount > 1)
+        {
+            CancelDrag();
             return;
         }
 
@@ -260,35 +289,79 @@
         if (Input.GetMouseButtonDown(0))
         {
             pointerHeld = true;
+            aiming = false;
             pulling = false;
-            pressPosition = pointer;
+            pullStart = pointer;
         }
         else if (pointerHeld && Input.GetMouseButton(0))
         {
-            Vector3 drag = pointer - pressPosition;
-            pulling = pulling || -drag.y > Mathf.Abs(drag.x);
-            if (!pulling && pointer.x != lastPointerX)
-            {
-                RotateAim((pointer.x - lastPointerX) * aimSpeed);
+            if (!pulling)
+            {
+                FollowDrag(pointer);
             }
         }
         else if (pointerHeld && Input.GetMouseButtonUp(0))
         {
             pointerHeld = false;
-            float pull = pressPosition.y - pointer.y;
+            float pull = pullStart.y - pointer.y;
             if (pulling && pull >= minPull)
             {
-                StartShot(Mathf.Min(pull / fullPull, 1f), (pointer.x - pressPosition.x) / fullPull);
-            }
-        }
-        lastPointerX = pointer.x;
-    }
-
-    /// <summary>
-    /// Takes the club of this type of the player's set into the golfer's hands.
+                StartShot(Mathf.Min(pull / fullPull, 1f), (pointer.x - pullStart.x) / fullPull);
+            }
+        }
+        else
+        {
+            // Neither held nor just let go: the release was missed.
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// A held drag that is not yet a pull: it becomes one when it goes mainly down, else it turns
+    /// the aim. The start of the pull moves along with the aiming, so that a sideways pixel turns
+    /// the aim or curves the shot, never both.
+    /// </summary>
+    private void FollowDrag(Vector3 pointer)
+    {
+        Vector3 drag = pointer - pullStart;
+        float sideways = Mathf.Abs(drag.x);
+        if (-drag.y > sideways)
+        {
+            // A short dip while aiming is only an unsteady finger.
+            pulling = !aiming || -drag.y >= minPull;
+            return;
+        }
+
+        if (sideways > 0f)
+        {
+            RotateAim(drag.x * aimSpeed);
+            aiming = true;
+            pullStart.x = pointer.x;
+            // A move mainly upwards leaves the height the pull is measured from.
+            if (sideways >= Mathf.Abs(drag.y))
+            {
+                pullStart.y = pointer.y;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the drag under way without a shot; the aim stays as far as it was turned.
+    /// </summary>
+    private void CancelDrag()
+    {
+        pointerHeld = false;
+        aiming = false;
+        pulling = false;
+    }
+
+    /// <summary>
+    /// Takes the club of this type of the player's set into the golfer's hands. A drag begun with
+    /// the club before it is dropped.
     /// </summary>
     public void SelectClub(ClubType type)
     {
+        CancelDrag();
         clubType = type;
         golfSound.PlayClubSwap();
         if (player.IsLocalPlayer() && CommandLineArgs.IsMultiplayer)
@@ -340,9 +413,11 @@
 
     /// <summary>
     /// Switches between the view from above, which starts over the ball, and the view behind it.
+    /// A drag begun in the view before is dropped.
     /// </summary>
     public void SetAerialView(bool aerial)
     {
+        CancelDrag();
         aerialCamera.gameObject.SetActive(aerial);
         aerialCamera.aerialViewHUD.SetActive(aerial);
         golfHUD.SetActive(!aerial);
